PresenterManager runs whichever presenter plug-in the caller picks by id, but it knows only one set of warning handlers, and every presenter gets that set. A caller producing several reports with one manager cannot send one presenter's warnings somewhere else without swapping the common handlers before and after each run, which is easy to get wrong. Let a caller give a particular presenter id its own warning handlers, used instead of the common ones in both forms of Run, and let it return that id to the common ones later. Callers that set only common handlers must see no difference.

PresenterManager holds a single field, messageHandlers, and SetWarningMessages overwrites it. Both Run overloads fetch a plug-in by id and hand that same field to SetWarningMessage just before the plug-in's own Run. So the id decides which presenter does the work, but it has no say in who hears the warnings. That is the gap: the manager is keyed by presenter in one respect and blind to it in the other.

A caller can work around this today by calling SetWarningMessages before each Run and restoring the previous list afterwards. That is awkward, because there is no getter for the current list, so the caller has to remember it. If a Run throws between the swap and the restore, the wrong list stays in place for the next presenter. Keeping the choice inside the manager, keyed by the id that Run already receives, removes that bookkeeping.

The shape I settle on is an overload of SetWarningMessages that takes an id and a list, backed by a dictionary from id to list. The alternative that the code suggests is an extra handlers parameter on Run. I decide against it because there are already two Run overloads that differ only by taskName, and each would need a twin. It would also put the wiring at every call, whereas the existing style is to configure the manager first and run it afterwards.

The next question is whether handlers for an id add to the common ones or replace them. I choose replacement. With merging, a caller could never keep a presenter's warnings away from the common handlers, which is the very thing that is missing. A caller who wants both can build a list containing both. Replacement also means that the plug-in receives exactly the list object the caller passed, just as it does now with the common list, so no copies are made and later additions to that list are still seen.

Take a manager with common list A, and list B set for the id "Detail". Under the present lines there is no place to put B, so Run with "Detail" and Run with "Summary" both pass A. Under the new lines, Run with "Detail" finds B in the dictionary and passes B, while Run with "Summary" finds nothing and passes A. If the caller then sets null for "Detail", the entry is dropped and the next "Detail" run passes A again.

Null therefore means "back to the common handlers" in the new overload. An empty list is different: it is stored and passed on, so that presenter gets a list with no handlers in it. That most likely silences it, though what a plug-in does with an empty list is its own affair. In the one-argument method null keeps its current meaning, because it still just assigns the field. If nothing has been set at all, the plug-in still receives null, and the comment above the call has to say so in terms of both kinds of handlers, as its present wording speaks only of SetWarningMessages never being called.

A null id needs a little care. A dictionary lookup with a null key throws, and the present lines never use the id for anything except fetching the plug-in. To avoid a new exception in Run, the lookup skips the dictionary for a null id and falls back to the common list. Setting handlers for a null id does throw ArgumentNullException from the dictionary, which is reasonable for a call that names no presenter. Ids are matched exactly, including case. Whether the plug-in lookup is equally strict still has to be checked, but a caller that uses the same string for both calls is safe either way.

Existing use stays as it is. QuantityManager creates the manager, calls the one-argument SetWarningMessages once, and passes type.ToString() as the id to one of the Run overloads. With an empty dictionary, both overloads resolve to messageHandlers, which is what they pass now. The choice sits in one private method so that the two overloads cannot drift apart, and the class summary gains a sentence about it.

A test would need a fake presenter plug-in that records the list given to SetWarningMessage. It should pin down that an id with its own list gets that list in both Run overloads, that another id gets the common one, that setting null for the id restores the common list, and that the order of the two setter calls does not matter. A case with no handlers set should confirm that null still arrives.

@@ -4,15 +4,36 @@
 {
     /// <summary>
     /// Runs the presenter plug-in selected by id and returns the file name that the plug-in
-    /// reports. Disposing this manager calls PluginUtil.Clear.
+    /// reports. Warning handlers can be set for all presenters together or for a single presenter
+    /// id. Disposing this manager calls PluginUtil.Clear.
     /// </summary>
     public class PresenterManager : IDisposable
     {
         List<MessageHandler> messageHandlers;
+        // Handlers set for a single presenter id. For that id they replace messageHandlers.
+        readonly Dictionary<string, List<MessageHandler>> messageHandlersById = new Dictionary<string, List<MessageHandler>>();
 
+        /// <summary>
+        /// Sets the common handlers, used for every presenter that has no handlers of its own.
+        /// </summary>
         public void SetWarningMessages(List<MessageHandler> messages)
         {
             messageHandlers = messages;
+        }
+
+        /// <summary>
+        /// Sets the handlers for the presenter with the given id. They are used instead of the
+        /// common handlers, not in addition to them. Pass null to return the id to the common
+        /// handlers.
+        /// </summary>
+        public void SetWarningMessages(string id, List<MessageHandler> messages)
+        {
+            if (messages == null)
+            {
+                messageHandlersById.Remove(id);
+                return;
+            }
+            messageHandlersById[id] = messages;
         }
 
         public string Run(string id, Model.QuantityResultModel model, string templateFilePath, string taskName)
@@ -22,8 +43,8 @@
 
             presenterPlugin = PluginUtil.Instance().GetPresenterPlugin(id) as IPresenterPlugin;
             // The handlers are set before Run so the plug-in already has them when it produces the
-            // report. They are null if SetWarningMessages was never called.
-            presenterPlugin.SetWarningMessage(messageHandlers);
+            // report. They are null if neither common handlers nor handlers for this id were set.
+            presenterPlugin.SetWarningMessage(GetWarningMessages(id));
             fileName = presenterPlugin.Run(model, templateFilePath, taskName);
             // The empty using block disposes the plug-in right away. If the plug-in does not
             // implement IDisposable, the as-cast yields null and using skips it.
@@ -35,10 +56,24 @@
             IPresenterPlugin presenterPlugin = null;
             string fileName = null;
             presenterPlugin = PluginUtil.Instance().GetPresenterPlugin(id) as IPresenterPlugin;
-            presenterPlugin.SetWarningMessage(messageHandlers);
+            presenterPlugin.SetWarningMessage(GetWarningMessages(id));
             fileName = presenterPlugin.Run(model, templateFilePath);
             using (presenterPlugin as IDisposable) { }
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the handlers set for the id, or the common handlers if the id has none.
+        /// </summary>
+        private List<MessageHandler> GetWarningMessages(string id)
+        {
+            List<MessageHandler> handlers = null;
+            // The dictionary does not accept a null key, so a null id gets the common handlers.
+            if (id != null && messageHandlersById.TryGetValue(id, out handlers))
+            {
+                return handlers;
+            }
+            return messageHandlers;
         }
 
         #region IDisposable Members
